Migrating up gives every egg grader a new virtual location, even one that already has one. Its existing link is overwritten and the old location is left without its grader. Migrating down clears every grader's link and treats every linked location as one to delete, including ordinary ones that are not virtual warehouses.

Migrating up should leave already linked graders alone. Migrating down should clear and delete only linked virtual warehouse locations, including any linked before the backfill, and leave other links and locations in place. Otherwise running the migration on partly linked data loses information.

Going up, the loop runs over everything that the bare `EggGraders` query returns, and each row gets a fresh `Guid.NewGuid()` as its location id. Nothing asks whether the row already carries a `VirtualLocationId`. The word backfill promises to fill gaps, but the query treats every grader as a gap.

Going down has the mirror-image fault. The ids come from every grader whose `VirtualLocationId` is not null, whatever kind of location that id points to. The update then has no filter and sets the column to null on all graders, and the comment above it says the collected ids are kept for a delete. So any linked location is assumed to be a virtual warehouse that this migration may remove.

Take a grader linked to location L1 before migrating up. Today the loop creates L2 and the grader ends up pointing at L2, while L1 stays behind without that grader. With a `WhereNull("VirtualLocationId")` filter on the read, the grader never enters the loop and still points at L1. A grader whose column is null is read as before and gets its own location, and soft-deleted graders are still included because I add no condition on that flag.

For the way down, take grader A linked to a virtual warehouse V1 and grader B linked to an ordinary location R1. Today the list holds V1 and R1, both links become null and both locations are up for deletion. Once I join to `Locations` and require `IsVirtual` to be true and `LocationTypeId` to equal `LocationType.WarehouseId`, the list holds only V1. A is cleared, B keeps R1, and R1 survives. If B were the only linked grader, the list would be empty and the method would return before changing anything.

I recognise the locations by those two properties because the backfill describes what it makes as a virtual location of the warehouse type, and the ids are random, so they cannot be recomputed later. Matching on the name or timestamps would be more selective, but a location can be renamed and timestamps may not compare exactly after a round trip. Writing a marker into the location would change stored data and would do nothing for databases that are already migrated.

That choice has a limit I accept. A virtual warehouse linked before the backfill looks just like one the backfill made, so migrating down removes it too. Today it would be replaced on the way up and left stranded, so neither outcome restores it fully, but the new rule is at least easy to state. Its link is intact for as long as the migration is applied, which is the state that matters most.

The clearing update has to use the same list as the delete. If it stayed unfiltered, B would lose its link to R1 even though R1 remains. If the delete ran first, a foreign key would probably reject it, so collecting ids, clearing links and then deleting stays the order. I also make the ids distinct, since two graders could share a location and repeating its id serves no purpose. Each id in the filter is bound as a parameter, and SQL Server caps those at 2100 per command; the delete by the same list probably has that ceiling already, so I leave it as a separate matter.

A test should seed one unlinked grader, one linked to a virtual warehouse and one linked to an ordinary location. After migrating up, only the first should have changed. After migrating down, the first two should have null links and their locations should be gone, while the third still points at its location. The comments that speak of every grader and of an unfiltered update also become false, so I reword them with the queries.

@@ -1,6 +1,8 @@
 /*
- * Gives every egg grader row its own virtual warehouse location and links it through
- * VirtualLocationId when migrating up, and undoes those links and locations when migrating down.
+ * Gives every egg grader row that has no location yet its own virtual warehouse location and
+ * links it through VirtualLocationId when migrating up. Migrating down removes the virtual
+ * warehouse locations that graders are linked to, together with those links. Links to any other
+ * kind of location are left alone in both directions.
  * Both directions use SqlKata queries built from the query factory and transaction that
  * SqlKataManager provides, rather than migrationBuilder operations.
  */
@@ -26,9 +28,15 @@
         // Every query below passes this transaction, so they all run in the same unit of work.
         var transaction = SqlKataManager.GetTransaction();
 
-        // All graders are read up front; with zero graders, nothing is inserted or updated.
-        foreach (var grader in queryFactory.Query("EggGraders").Get(transaction)) {
-            // Create a VirtualLocation (Warehouse type) for each grader
+        // Only graders without a location are picked up. Giving a linked grader a new location
+        // would overwrite its link and leave the old Location row behind without its grader.
+        // They are all read up front; with no such graders, nothing is inserted or updated.
+        var unlinkedGraders = queryFactory.Query("EggGraders")
+            .WhereNull("VirtualLocationId")
+            .Get(transaction);
+
+        foreach (var grader in unlinkedGraders) {
+            // Create a VirtualLocation (Warehouse type) for each unlinked grader
             var virtualLocationId = Guid.NewGuid();
 
             // The location takes the grader's name, timestamps and IsDeleted flag, so a
@@ -77,22 +85,28 @@
         var queryFactory = SqlKataManager.GetQueryFactory();
         var transaction = SqlKataManager.GetTransaction();
 
-        // Get all EggGraders that have virtual locations
+        // Get the virtual warehouse locations that EggGraders are linked to. The join keeps out
+        // linked locations of any other kind, which Up never creates and which must survive.
         var virtualLocationIds = queryFactory.Query("EggGraders")
-            .WhereNotNull("VirtualLocationId")
-            .Select("VirtualLocationId")
+            .Join("Locations", "Locations.Id", "EggGraders.VirtualLocationId")
+            .Where("Locations.IsVirtual", true)
+            .Where("Locations.LocationTypeId", LocationType.WarehouseId)
+            .Select("EggGraders.VirtualLocationId")
             .Get(transaction)
             .Select(v => (Guid)v.VirtualLocationId)
+            .Distinct()
             .ToList();
 
-        // With no linked graders there is nothing to undo. Otherwise the ids are collected first
-        // because the unfiltered update below clears VirtualLocationId on every grader, and the
-        // delete still needs them.
+        // With no such locations there is nothing to undo. Otherwise the ids are collected first
+        // because the update below clears the links they are found through, and the delete still
+        // needs them.
         if (!virtualLocationIds.Any())
             return;
 
-        // Remove virtual location references from EggGraders
+        // Remove the references to those locations from EggGraders; a grader linked to any other
+        // location keeps its link
         queryFactory.Query("EggGraders")
+            .WhereIn("VirtualLocationId", virtualLocationIds)
             .Update(
                 new {
                     VirtualLocationId = (Guid?)null
